Importing a line always overwrites Data_zapisu_String and Operator.Operator in the table with the text from the file. An importing program should be able to ask that the table's own values in both stay untouched, so its own record is not lost. Existing imports must behave as today.

At its end, Read stores the 10-wide text at column 346 into Data_zapisu_String and the 10-wide text at column 357, converted with FormatOperator, into Operator.Operator. Both assignments run unconditionally, so whatever the table held there is replaced by what the file carries. A program that fills those two members itself can only set them again after every Read, and it has to remember the old values to do so. I want that choice to be made once, on the object that does the reading.

I add a public bool property, KeepDataZapisuAndOperator, and put the two assignments inside a check on it. A property suits the existing use better than a constructor parameter: Import_Normy_czasu_pracy builds this object with new and passes itself, and that call keeps compiling and gets the default, false. I also prefer one switch to two, because the two fields are the closing pair of the line and keeping one while importing the other would mix two sources. Treating blank text in the file as a request to keep the table's value would be simpler to call, but it would silently change what existing imports store.

Suppose the table holds "2024-01-15" in Data_zapisu_String and "IMPORT" in Operator.Operator, and the line carries "2019-03-04" at 346 and "KADRY" at 357. Today the table ends up with the file's two values, subject to whatever conversion its members apply. With the property left false the result is the same. With it true, neither rectangle is read and the table still holds "2024-01-15" and "IMPORT". The line's layout does not change, since only the reading side looks at the property, and the assignment just before, Czas_rozp_3_zmiany_String from column 340, still runs either way.

Skipping the reads should be harmless, because each one addresses its own rectangle; that TextRead has no other effect still has to be checked in the base class. Read also does not fill the two members when the property is set, so the caller must have set them beforehand. The summary of Read needs a sentence on this, as its matching of array elements to assignments no longer covers the last two in that mode. A test should read the same line with the property false and true, starting from a table with known values, and compare both members plus Czas_rozp_3_zmiany_String.

@@ -15,6 +15,13 @@
         /// set only by the one-argument constructor.
         /// </summary>
         Import_Normy_czasu_pracy parent;
+
+        /// <summary>
+        /// When true, Read leaves Data_zapisu_String and Operator.Operator of the table as they
+        /// are instead of taking them from the line. The default, false, imports both. Generate
+        /// does not look at it.
+        /// </summary>
+        public bool KeepDataZapisuAndOperator { get; set; }
         
         /// <summary>
         /// Leaves parent null. Generate never touches parent, but Read dereferences it, so an
@@ -127,7 +134,8 @@
         /// Most values go to the table's _String members as read. Only Nazwa.Tytul,
         /// Jednostk_okresu_rozl and Operator.Operator pass through Language.ValStr with a format
         /// taken from the table itself. The order of the statements does not affect which text each
-        /// field gets, because every read addresses its own rectangle.
+        /// field gets, because every read addresses its own rectangle. The last two assignments are
+        /// skipped when KeepDataZapisuAndOperator is set.
         /// </summary>
         public override void Read()
         {
@@ -206,11 +214,14 @@
             parent.tableNormy_czasu_pracy.Czas_rozp_1_zmiany_String = base.TextRead(328,0,5,1) ; 
             parent.tableNormy_czasu_pracy.Czas_rozp_2_zmiany_String = base.TextRead(334,0,5,1) ; 
             parent.tableNormy_czasu_pracy.Czas_rozp_3_zmiany_String = base.TextRead(340,0,5,1) ; 
-            // 10-wide field at 346. The text read is handed to Data_zapisu_String as is.
-            parent.tableNormy_czasu_pracy.Data_zapisu_String = base.TextRead(346,0,10,1) ; 
-            // Last field, at 357 and 10 wide, ending at column 367. It is converted with the
-            // Operator object's own FormatOperator before being stored.
-            parent.tableNormy_czasu_pracy.Operator.Operator = Language.ValStr(base.TextRead(357,0,10,1),parent.tableNormy_czasu_pracy.Operator.FormatOperator) ; 
+            if( !KeepDataZapisuAndOperator )
+            {
+                // 10-wide field at 346. The text read is handed to Data_zapisu_String as is.
+                parent.tableNormy_czasu_pracy.Data_zapisu_String = base.TextRead(346,0,10,1) ; 
+                // Last field, at 357 and 10 wide, ending at column 367. It is converted with the
+                // Operator object's own FormatOperator before being stored.
+                parent.tableNormy_czasu_pracy.Operator.Operator = Language.ValStr(base.TextRead(357,0,10,1),parent.tableNormy_czasu_pracy.Operator.FormatOperator) ; 
+            }
         }
     }
 }
